Printing a filled PDF always leaves the choice of printer to the associated viewer, so a workstation with several printers cannot direct a document to a particular one. Let callers of Print optionally give a printer name. Printing without a name must behave as it does now.

Print takes no arguments and always sets the Verb of its ProcessStartInfo to "Print", with only the PDF path as FileName. That verb carries no printer, so the associated viewer decides where the pages go, which in practice is probably the default printer. A caller that wants a report on one device and a receipt on another has no means to say so here.

The shell already has a companion verb, "PrintTo", which takes the printer as an argument, so I can stay with the same ProcessStartInfo and keep the hidden window settings that follow. Changing the system's default printer around the call would affect other programs, and rendering the pages through a print API would need far more than this class does now. I keep the parameterless override, since it belongs to the base class contract, and have it delegate to a version that accepts a name. That way both routes share one body.

With no name, Print() passes null, the Verb is "Print" and no Arguments are set, exactly as at present. With the name Front Desk, today there is no call that accepts it; afterwards the Verb is "PrintTo" and Arguments holds "Front Desk" including the double quotes. The quotes matter because without them the space would probably split the name into two arguments. An empty name is treated like null, so an unset configuration value falls back to the present behaviour instead of asking for a printer with no name.

The main limit is the viewer: some programs register "Print" for .pdf but not "PrintTo", and then starting the process should fail. I let that surface, because quietly printing on a different device would be worse for someone who asked for a specific one. A test should pin down the verb and arguments for null, an empty string, a plain name and a name with spaces, and a manual check with the viewer in use is still needed.

@@ -103,6 +103,14 @@
 
     public override void Print()
     {
+      Print(null);
+    }
+
+    /// <summary>
+    /// Prints on the given printer; a null or empty name leaves the choice to the viewer.
+    /// </summary>
+    public void Print(String PrinterName)
+    {
       Process _prs;
 
       CheckCurrentPdf();
@@ -113,8 +121,17 @@
       }
 
       ProcessStartInfo _startInfo = new ProcessStartInfo();
-      // The "Print" verb asks the associated viewer to print the file.
-      _startInfo.Verb = "Print";
+      if (String.IsNullOrEmpty(PrinterName))
+      {
+        // The "Print" verb asks the associated viewer to print the file.
+        _startInfo.Verb = "Print";
+      }
+      else
+      {
+        // The "PrintTo" verb takes the printer as argument, quoted since names may contain spaces.
+        _startInfo.Verb = "PrintTo";
+        _startInfo.Arguments = "\"" + PrinterName + "\"";
+      }
       _startInfo.FileName = m_current_pdf;
       _startInfo.CreateNoWindow = true;
       _startInfo.WindowStyle = ProcessWindowStyle.Hidden;
